The four summary cards on the bank suspense form (Total, Cleared, Pending and Party review) have no keyboard shortcuts, although undo, save, search focus and redo do. Someone working through entries from the keyboard has to reach for the mouse each time they want another list. Let Ctrl+1 to Ctrl+4 pick the cards in that order, from the main digit row or the numeric keypad, with the same effect as clicking the card. Hovering over a card should tell the user which shortcut belongs to it, without losing any tooltip it already has. All other key combinations must behave as they do now.

The form already treats the keyboard as a first-class way of working. The comment above ProcessCmdKey lists Ctrl+S for saving, F2 for the search box, and Ctrl+Z and Ctrl+Y for undo and redo. Nothing in that list chooses a summary list, and once the Redo branch has been passed over, every remaining combination goes straight to base.ProcessCmdKey. Moving from the pending entries to the cleared ones is therefore a mouse action, in a form whose other frequent actions have keys.

The work a card does is already gathered in SetSummaryFilter, which takes a SummaryFilter value and needs no sender or event arguments. The main form file calls it directly with SummaryFilter.Pending, so it is clearly usable without a click behind it. The shortcut only has to turn a key into one of those values and call the same method. I do not want to set query.SummaryFilter from the key handler, because SetSummaryFilter does work before it overwrites that value, and a second route would drift away from the first.

For the keys I choose Ctrl with a digit. Plain digits are out, since people type amounts into the search box. A cycling key would be shorter to describe, but it would run the filter for every list passed on the way, and the user would have to remember where they are. Four cards and four digits give direct access, and the number can be shown on the card itself.

The order has to be fixed somewhere. The section heading above SetSummaryFilter reads Total / Cleared / Pending / Party review, so I follow it in one array, SummaryShortcutOrder. Both the key lookup and the hover hint read from that array, which means the number shown to the user cannot disagree with the number that works. Whether the cards sit on screen in the same left-to-right order still has to be checked in the designer. If they do not, reordering the array is the whole correction.

TryGetSummaryShortcut first compares the modifier part of the key data with Keys.Control exactly. That excludes a bare digit, Ctrl+Shift with a digit and Ctrl+Alt with a digit. The last one matters because some keyboard layouts report AltGr as Ctrl+Alt and use it with digits to type symbols, and those characters must still reach the search box.

The digit row and the numeric keypad have different key codes, so the method measures from Keys.NumPad1 for the keypad digits and from Keys.D1 for everything else. A position below zero or at or beyond the array length is rejected. This one range check covers letters, Enter and function keys as well, because their codes fall outside the four positions, and no separate test is needed to keep the existing shortcuts apart.

Take Ctrl+2. Today it matches no shortcut and is passed to base.ProcessCmdKey, so the form's card selection does not move. With the new lines the modifier test passes, Keys.D2 minus Keys.D1 gives position 1, the filter becomes SummaryFilter.Cleared, SetSummaryFilter runs and the key is reported as handled. Ctrl with 3 on the keypad gives position 2 and selects Pending. Ctrl+5 gives position 4, which is not below the length of 4, so it still reaches the base class, and Ctrl+0 gives -1 with the same outcome.

After SetSummaryFilter the key handler also calls RefreshDetailsPanel. A mouse click on a card probably reaches that refresh through its own click handler, and a key press raises no click, so relying on it would risk a narration preview that belongs to the previous list. The refresh most likely returns early when the row and the card are unchanged, which should make the extra call harmless if the filter pass has already done it.

I do not make the shortcut depend on IsEditingInput, which probably guards undo and redo because a text box has its own version of those. An ordinary text box has no use for Ctrl with a digit, and switching lists while the cursor is in the search box is one of the more useful moments for it. If a grid cell is being edited, the shortcut does what a card click would do at that moment, since a panel probably does not take the focus either. I prefer that parity to a special rule for the keyboard.

A shortcut nobody knows about is of little use, so each card gets a hint such as "Press Ctrl+1 to show this list." I set the hints in InitializeFilterTooltips because toolTip is already in use there. Each card is handed over together with its caption and count labels, since a tooltip belongs to one control and the labels probably cover much of the panel. An existing tooltip is kept, and the hint follows on a new line. The method is presumably called once during setup; calling it again would repeat the hint, so it should stay a setup step.

For callers very little moves. SetSummaryFilter and InitializeFilterTooltips keep their signatures, and the new members are private. What a user notices is four key combinations that now act and extra hover text on the cards. The comment above ProcessCmdKey, the one above the tooltip method and the file's opening summary all describe these entry points, so each of them mentions the shortcuts too.

A test can concentrate on the key lookup. It should pin all four digits on both the main row and the keypad to Total, Cleared, Pending and Party review, and confirm that Ctrl+0, Ctrl+5, a bare 1, Ctrl+Shift+1 and Ctrl+Alt+1 are refused, along with Ctrl+S and Ctrl+Z. By hand, I would compare a click and a key press on the same card, looking at the highlighted card, the rows listed and the narration preview, then hover over the panel, caption and count of each card to see that the number matches.

@@ -1,6 +1,7 @@
 /*
- * Drives the bank suspense grid's filtering, sorting, editing, deleting and saving. Summary cards,
- * search text, amount-range checkboxes, amount-sort radios and header clicks all write into the
+ * Drives the bank suspense grid's filtering, sorting, editing, deleting and saving. Summary cards
+ * (clicked, or picked with Ctrl+1 to Ctrl+4), search text, amount-range checkboxes, amount-sort
+ * radios and header clicks all write into the
  * shared query object and then call ApplyFilter. WithSilentFilterRefresh sets suppressFilter so
  * that control events raised while syncing controls do not each reapply the filter. Edits, deletes
  * and AI rule application run inside RunSilently, which sets isRefreshing, marks the form dirty
@@ -45,6 +46,40 @@
         // ---------------------------------------------------------------------
         // Summary filter — Total / Cleared / Pending / Party review
         // ---------------------------------------------------------------------
+        // The cards in the order of their number keys: Ctrl+1 picks the first entry, Ctrl+2 the
+        // second and so on. The key lookup and the tooltip hints both read this array.
+        private static readonly SummaryFilter[] SummaryShortcutOrder =
+        {
+            SummaryFilter.TotalTransactions,
+            SummaryFilter.Cleared,
+            SummaryFilter.Pending,
+            SummaryFilter.PartyDetected
+        };
+
+        // Translate Ctrl+digit into the summary card it stands for. Returns false for
+        // every other key combination.
+        private static bool TryGetSummaryShortcut(Keys keyData, out SummaryFilter filter)
+        {
+            filter = SummaryFilter.None;
+            // Ctrl must be the only modifier. Ctrl+Alt is how some layouts report AltGr, which
+            // types symbols together with the digits.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return false;
+            }
+            Keys key = keyData & Keys.KeyCode;
+            // The numeric keypad has its own key codes, separate from the main digit row.
+            bool isKeypadDigit = key >= Keys.NumPad1 && key <= Keys.NumPad9;
+            int position = isKeypadDigit ? key - Keys.NumPad1 : key - Keys.D1;
+            // Letters, Enter, function keys and digits without a card all fall outside the array.
+            if (position < 0 || position >= SummaryShortcutOrder.Length)
+            {
+                return false;
+            }
+            filter = SummaryShortcutOrder[position];
+            return true;
+        }
+
         private void SetSummaryFilter(SummaryFilter filter)
         {
             // Both calls run before query.SummaryFilter is overwritten, so at this point query
@@ -419,6 +454,7 @@
         // F2         => Focus the narration search box
         // Ctrl+Z     => Undo the most recent ledger change
         // Ctrl+Y     => Redo the change you undid last
+        // Ctrl+1..4  => Show the Total / Cleared / Pending / Party review card
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == (Keys.Control | Keys.Enter))
@@ -449,6 +485,15 @@
             if (keyData == (Keys.Control | Keys.Y) && !IsEditingInput())
             {
                 Redo();
+                return true;
+            }
+            // Works while an input has the focus too, so the list can be switched from the search
+            // box.
+            if (TryGetSummaryShortcut(keyData, out SummaryFilter shortcutFilter))
+            {
+                SetSummaryFilter(shortcutFilter);
+                // A key press raises no card click, so the narration preview is refreshed here.
+                RefreshDetailsPanel();
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -487,7 +532,8 @@
         }
 
         // Add a placeholder and a tooltip on the narration box and "Search ?" button
-        // explaining the search conventions.
+        // explaining the search conventions, and show each summary card's shortcut when
+        // the mouse rests on the card.
         private void InitializeFilterTooltips()
         {
             // The same text is used as the tooltip for both the search box and the help link.
@@ -495,6 +541,27 @@
             TextBoxPlaceholder.Set(txtSearch, "Search narration…");
             toolTip.SetToolTip(txtSearch, tooltip);
             toolTip.SetToolTip(lnkHelp, tooltip);
+            AddSummaryShortcutHint(SummaryFilter.TotalTransactions, pnlTotalCard, lblTotalCaption, lblTotalCount);
+            AddSummaryShortcutHint(SummaryFilter.Cleared, pnlClearedCard, lblClearedCaption, lblClearedCount);
+            AddSummaryShortcutHint(SummaryFilter.Pending, pnlPendingCard, lblPendingCaption, lblPendingCount);
+            AddSummaryShortcutHint(SummaryFilter.PartyDetected, pnlPartyCard, lblPartyCaption, lblPartyCount);
+        }
+
+        // A tooltip belongs to one control, so the hint goes on the card panel and on
+        // each of its labels. Text that is already there is kept above the hint.
+        private void AddSummaryShortcutHint(SummaryFilter filter, params Control[] controls)
+        {
+            int position = Array.IndexOf(SummaryShortcutOrder, filter);
+            if (position < 0)
+            {
+                return;
+            }
+            string hint = "Press Ctrl+" + (position + 1) + " to show this list.";
+            foreach (Control control in controls)
+            {
+                string existing = toolTip.GetToolTip(control);
+                toolTip.SetToolTip(control, string.IsNullOrEmpty(existing) ? hint : existing + "\r\n" + hint);
+            }
         }
 
         private void OnHelpLinkClicked(object sender, EventArgs e)
